The TV commands travel in the message Type property, but every way this class reads messages back returns only the body text. A program that pulls from a queue fed by SendMessageTV gets "Encendiendo" or "change HMDI 1" and has to guess the command from display text, and the Type of a generic message is lost entirely. Pulling one message should be able to return its Type alongside the body, and there should be a direct way to get a pulled message back as a TypeMessage value. Existing reads must keep behaving exactly as they do now.

Right now the sending side is precise about what it means. SendBodyMessageRabbit writes the command into properties.Type and the body is only a human-readable string. The six private helpers pair "Off_TV" with "Apagando", "On_TV" with "Encendiendo", and "change_HDMI1" through "change_HDMI4" with "change HMDI 1" through "change HMDI 4". SendMessageGeneric passes whatever type string the caller gives, and a null Body becomes "Ejecutando...".

The reading side throws that information away. ReadMessageGeneric does a BasicGet on _QueueRead with autoAck set, decodes resultado.Body as UTF-8 and returns it. It never looks at resultado.BasicProperties. So if the example program sends TypeMessage.On and then reads with the same queue name for both sides, it prints "Encendiendo", and the "On_TV" that actually identifies the command is gone. For SendMessageGeneric("Saludo", "hola") the read returns "hola", and "Saludo" cannot be recovered. A consumer that wants to act on TV commands has to match on body text. That text is cosmetic, and it even contains the "HMDI" spelling, which nobody should have to depend on.

I want two things. First, a pulled message should be able to hand back its Type together with its body. Second, there should be a convenience read that returns the command as a TypeMessage, mirroring SendMessageTV. The simplest shape for the first is an overload ReadMessageGeneric(out string type). The parameterless ReadMessageGeneric stays and just calls it and discards the type. Existing calls like reader.ReadMessageGeneric() bind to the parameterless overload, so they compile unchanged and return the same string. Errors are still raised as ArgumentException with the original message, because the wrapper doesn't catch anything. The inner method already wraps.

I considered returning a new small result type carrying body and type. That would add a class to the public surface for two strings, and it wouldn't fit how the rest of the class returns plain strings and bools. An out parameter keeps everything inside cRabbitMQ and matches the style of the existing code.

For the TypeMessage read, the danger is the mapping drifting from the send side. If ReadMessageTV carried its own copies of "On_TV" and the others, a later rename in one helper would silently break reading. So I move the six type strings into private constants and have both the send helpers and a private reverse lookup use them. The values stay exactly the same, so what goes on the wire does not change. Anything already listening for "Off_TV" keeps working. The bodies stay as literal strings in the helpers, since nothing reads them back.

The reverse lookup is a switch over the type string returning TypeMessage?. It returns null in its default branch. A switch on a null string in C# falls to default, so a message with no Type also yields null without a separate check. I read the type as resultado.BasicProperties == null ? null : resultado.BasicProperties.Type. The client normally supplies properties on a get, but the guard costs nothing and keeps the lookup on the null path.

ReadMessageTV then calls ReadMessageGeneric(out type), ignores the body, and returns the lookup. It returns null in two situations. One is an empty queue: the existing early return "" happens before type is set, and type was initialised to null at method entry, which the out parameter requires anyway. The other is a message whose Type is not a TV command. An important edge case is that the second situation has still consumed the message. BasicGet runs with autoAck true, so a "Saludo" message read through ReadMessageTV is gone from the queue. I don't want to change the acknowledgement mode of the existing read to avoid that, because ReadMessageGeneric's documented behaviour is that the broker removes the message on fetch. So the comment on ReadMessageTV states plainly that the message is removed in both null cases.

Concrete values under the new lines: after SendMessageTV(TypeMessage.ChangeHDMI1) on a shared queue, ReadMessageGeneric() still returns "change HMDI 1". ReadMessageGeneric(out type) returns the same body with type set to "change_HDMI1". ReadMessageTV() on that message returns TypeMessage.ChangeHDMI1. After SendMessageGeneric("t", "uno"), ReadMessageGeneric(out type) gives "uno" and "t", and ReadMessageTV() gives null with the queue now empty. On an empty queue, ReadMessageTV() gives null and ReadMessageGeneric(out type) gives "" with type null.

The out overload assigns type in the success path right after the null check, before reading resultado.Body and decoding it. If the connection or declare fails, the catch still rethrows as ArgumentException. The out value doesn't matter then, because the caller never sees a return. The QueueDeclare on _QueueRead stays in place, so ReadMessageTV declares the queue just as the body read does. That matters because the test helpers create fresh queue names for readers.

A few comments need updating so they stay true. The header describing the class gains a sentence saying a pulled message can come back with its Type or as a TV command. The TypeMessage comment says the same Type strings map back through ReadMessageTV. The note above the private helpers now says the Type values live in shared constants so reading uses the same names. The comments inside ReadMessageGeneric about autoAck and the null result remain accurate as written.

I am not touching the async readers or BaseMessageListener. ReadMessageGenericAsync completes a TaskCompletionSource<string> inside a Received lambda, and out parameters can't be captured there. Changing its return type would break the existing await that compares against "hola". Subclasses of BaseMessageListener already receive BasicDeliverEventArgs, so they can read ea.BasicProperties.Type themselves. The gap is only on the pull path.

A test should send each of the six TypeMessage values to a fresh queue and assert that ReadMessageTV on the matching reader returns the same value. That pins the shared constants in both directions. It should also send a generic message with type "t" and check that ReadMessageGeneric(out type) yields the body and "t". A separate case should check that ReadMessageTV on a generic message returns null and that a following ReadMessageGeneric returns "", which documents the consumption. Finally, ReadMessageTV on an empty queue should return null without throwing.

@@ -4,7 +4,8 @@
  * declares a direct exchange, a durable queue and a binding all named after QueueWrite, and
  * publishes a persistent UTF-8 body with the command in the Type property and an expiry taken from
  * TimeDestruc. Reading either pulls one message from QueueRead or subscribes a consumer, and
- * delivered text is written to a daily log file under the application base directory.
+ * delivered text is written to a daily log file under the application base directory. A pulled
+ * message can also be handed back with its Type property, or decoded into a TV command.
  * BaseMessageListener keeps one connection and channel open from Start to Stop and hands each
  * delivery to a subclass handler. Most public methods of cRabbitMQ catch failures and rethrow them
  * as ArgumentException carrying only the original message.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Each defined value maps to one fixed Type and body pair in the private methods; a value
-        /// cast from any other number reaches the default branch of SendMessageTV.
+        /// cast from any other number reaches the default branch of SendMessageTV. ReadMessageTV
+        /// maps the same Type strings back to these values.
         /// </summary>
         public enum TypeMessage
         {
@@ -165,6 +167,17 @@
 
         public string ReadMessageGeneric()
         {
+            string type;
+            return ReadMessageGeneric(out type);
+        }
+
+        /// <summary>
+        /// Pulls one message like ReadMessageGeneric and also gives its Type property; type is
+        /// null when the queue is empty or the message carries no Type.
+        /// </summary>
+        public string ReadMessageGeneric(out string type)
+        {
+            type = null;
 
             try
             {
@@ -190,6 +203,7 @@
                         // does not wait for a message.
                         if (resultado == null) return "";
 
+                        type = resultado.BasicProperties == null ? null : resultado.BasicProperties.Type;
                         var body = resultado.Body;
                         message = Encoding.UTF8.GetString(body);
 
@@ -205,6 +219,19 @@
                 throw new ArgumentException(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Pulls one message from QueueRead like ReadMessageGeneric and returns the command named
+        /// in its Type property. Returns null when the queue is empty or when the Type is not one
+        /// of the TV commands; in both cases the message, if any, is already removed, since the
+        /// fetch is auto-acknowledged.
+        /// </summary>
+        public TypeMessage? ReadMessageTV()
+        {
+            string type;
+            ReadMessageGeneric(out type);
+            return TypeFromName(type);
         }
 
         /// <summary>
@@ -338,31 +365,63 @@
 
         /// <summary>
         /// Each helper pairs a fixed Type value with a fixed body and publishes through
-        /// SendBodyMessageRabbit.
-        /// </summary>
+        /// SendBodyMessageRabbit. The Type values live in these constants so that TypeFromName
+        /// reads back exactly the names that are sent.
+        /// </summary>
+        private const string TypeOn = "On_TV";
+        private const string TypeOff = "Off_TV";
+        private const string TypeHDMI1 = "change_HDMI1";
+        private const string TypeHDMI2 = "change_HDMI2";
+        private const string TypeHDMI3 = "change_HDMI3";
+        private const string TypeHDMI4 = "change_HDMI4";
+
         private bool offTV()
         {
-            return SendBodyMessageRabbit("Off_TV", "Apagando");
+            return SendBodyMessageRabbit(TypeOff, "Apagando");
         }
         private bool onTV()
         {
-            return SendBodyMessageRabbit("On_TV", "Encendiendo");
+            return SendBodyMessageRabbit(TypeOn, "Encendiendo");
         }
         private bool changeHDMI1()
         {
-            return SendBodyMessageRabbit("change_HDMI1", "change HMDI 1");
+            return SendBodyMessageRabbit(TypeHDMI1, "change HMDI 1");
         }
         private bool changeHDMI2()
         {
-            return SendBodyMessageRabbit("change_HDMI2", "change HMDI 2");
+            return SendBodyMessageRabbit(TypeHDMI2, "change HMDI 2");
         }
         private bool changeHDMI3()
         {
-            return SendBodyMessageRabbit("change_HDMI3", "change HMDI 3");
+            return SendBodyMessageRabbit(TypeHDMI3, "change HMDI 3");
         }
         private bool changeHDMI4()
         {
-            return SendBodyMessageRabbit("change_HDMI4", "change HMDI 4");
+            return SendBodyMessageRabbit(TypeHDMI4, "change HMDI 4");
+        }
+        /// <summary>
+        /// Reverse of the helpers above: maps a Type property back to its command, or null when
+        /// the Type is missing or names no TV command.
+        /// </summary>
+        private static TypeMessage? TypeFromName(string type)
+        {
+            switch (type)
+            {
+                case TypeOn:
+                    return TypeMessage.On;
+                case TypeOff:
+                    return TypeMessage.Off;
+                case TypeHDMI1:
+                    return TypeMessage.ChangeHDMI1;
+                case TypeHDMI2:
+                    return TypeMessage.ChangeHDMI2;
+                case TypeHDMI3:
+                    return TypeMessage.ChangeHDMI3;
+                case TypeHDMI4:
+                    return TypeMessage.ChangeHDMI4;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// The exchange, queue and routing key all use the QueueWrite name and are declared on
